Callers can set `LaunchOutputFile` on the conversion host, but nothing ever reads it. Asking for the converted document to be opened afterwards silently does nothing, and the user has to go and find the file by hand.

When the option is set and the output file was actually written, the file should open in whatever application the desktop associates with it. This must work on Windows and under Mono on Linux and macOS.

Callers also need a way to learn whether the file was opened. A failure to open it must never stop the conversion host from closing.

The host is a hidden form that does all of its work inside `OnLoad`. It calls `Process()`, then sets `Enabled = true`, then calls `Close()`. That `Close()` is what ends the message loop the caller started. `Process()` loads the PDF, picks a `StreamType` from `SaveAsType`, and saves inside a try. It sets `Saved = true` only after `Save` returns. `LaunchOutputFile` is declared with a private getter and a public setter, the same shape as `InputFile`, `SaveAsType` and `TextExtractionMethod`. Unlike them, it is never read. So a caller that sets it to true gets exactly what a caller that leaves it false gets: a file on disk and nothing else. That gap is what I want to close.

Launching belongs in `OnLoad`, after `Process()` returns and before the form is enabled and closed. `Process()` keeps its single job of converting and saving, and it already reports the one fact the launch depends on through `Saved`. The launch condition is `LaunchOutputFile && Saved`. A failed save leaves `Saved` false, so nothing is opened and the user sees no error from the desktop shell. I also check `File.Exists` on the output before starting anything. `Saved` only says `Save` did not throw, and handing a missing path to a shell would bring up the platform's own error dialog.

One rule is firmer than the others: nothing the launch does may throw out of `OnLoad`. An exception there would skip the `Enabled = true` and `Close()` lines. The invisible one-pixel form would then stay open and keep the caller's loop running. The new `LaunchOutput()` method therefore wraps all of its work in a try and turns every failure into a false return. Examples are a missing file association, a missing launcher command, or a path the OS rejects. That result goes into a new public `Launched` property with a private setter, mirroring `Saved`. Callers can tell "saved and opened" from "saved only". Existing callers that read only `Saved` see no change.

Platform handling is the bulk of the work. On Windows, starting a `ProcessStartInfo` whose file name is the document, with `UseShellExecute = true`, opens it with its registered application. That is the normal idiom. Under Mono on Linux this does not reliably open documents, so I run `xdg-open` with the path as its single argument. On macOS the equivalent command is `open`. Mono usually reports macOS as `PlatformID.Unix` rather than `PlatformID.MacOSX`. So I handle `MacOSX` directly, and in the Unix branch I fall back to a small `IsMacOS()` check. That check looks for the `/Applications`, `/System/Library` and `/Users` folders, which a Linux desktop normally lacks. I also wrap it in a try, so a permissions problem just means "not macOS".

The launcher command names go into two private constants near the text control field. They stay apart from the conversion code, and there is a single place to adjust if a distribution uses something else. I deliberately leave the test data and the demo substitution in `Process()` exactly as they are. Launching opens whatever file was saved and makes no judgement about its content.

Because `Process` is already the name of a method on this class, a bare `Process.Start` inside the class would resolve to the method group and not compile. I add aliases at the top: `ShellProcess` for `System.Diagnostics.Process` and `ProcessStartInfo` for its start-info type, plus `using System.IO` for `File`, `Path` and `Directory`. A plain `using System.Diagnostics` would still leave the simple name `Process` shadowed inside the class. The alias makes the intent obvious at the call site.

On the non-Windows branches, the path travels through `ProcessStartInfo.Arguments`, which is a single command-line string. A path with spaces, such as "/home/u/My Docs/report.docx", would otherwise arrive as two arguments. `xdg-open` would then try to open "/home/u/My" and "Docs/report.docx". The new `QuoteArgument()` helper wraps the path in double quotes. It doubles runs of backslashes that come before a quote or the closing quote, and it escapes embedded quotes, so the value arrives as one argument. For the example path, the arguments string becomes "\"/home/u/My Docs/report.docx\"" and the launcher receives the path intact. Those escaping rules are the Windows command-line rules. I expect Mono's splitting to treat them the same way for quotes, spaces and trailing backslashes, but that still needs checking on a real Mono install with an awkward file name.

I call `Path.GetFullPath` on `OutputFile` before launching. A relative output path is resolved against the host's current directory, and an external viewer may be started with a different working directory. Passing an absolute path avoids opening the wrong file or none at all. Inside the try, an invalid path simply makes `Launched` false.

`ShellProcess.Start` can return null under shell execution when an already running viewer takes the file. The document was still handed over, so I treat only an exception as failure. When a process object does come back, I dispose it straight away. The host closes immediately afterwards and has no reason to track the viewer, and it should not wait for it either. Starting the process is non-blocking, so the conversion still returns to the caller as soon as the save is done.

Here is a Windows example. The output is "C:\Out\report.docx", `SaveAsType` is `msWord`, and `LaunchOutputFile` is true. Today the file is written, `Saved` becomes true, the form closes, and nothing opens. Afterwards the same run starts the shell on "C:\Out\report.docx", `Launched` becomes true, and then the form closes as before. Now suppose `Save` throws for that path, say because the file is locked. Today `Saved` stays false and the form closes. Afterwards `Saved` stays false, the launch is skipped, `Launched` stays false, and the form closes the same way.

A few comments have to be mended along the way. The header block at the top describes the whole life of the form and ends with it closing itself, so it gains a sentence about the launch step. `LaunchOutputFile` and `Launched` get summaries stating when each applies. The comment above the save try gains a note that `OnLoad` only launches when `Saved` is true, so the coupling between the two is visible where `Saved` is set. The existing `OnLoad` comment about `Close` ending the `Application.Run` call stays true. The launch sits before the enable-and-close lines and cannot throw past them.

I considered moving the launch out of the host into the caller. The caller only receives `tx.Saved` back and probably does not know the platform details. The host already owns the output path, and the property is already public on it, so the behaviour belongs here. I also decided against waiting for the viewer or checking its exit code. The launcher commands typically return immediately anyway, and a blocking wait would keep an invisible form alive for as long as the user keeps the document open.

Tests should pin down several behaviours. `QuoteArgument` should be checked on a plain path, a path with spaces, a path with an embedded double quote, and a path ending in a backslash. For that last case, the closing quote must not be escaped: "C:\Out\" becomes "\"C:\Out\\\\\"". `Launched` must stay false when `LaunchOutputFile` is false, when `Saved` is false, and when the file has been deleted between save and launch. A launcher command that does not exist must yield `Launched == false` while the form still closes and `Application.Run` returns. That last case is the one that guards against a hung conversion.

@@ -3,14 +3,18 @@
  * runs. A caller sets InputFile, OutputFile, SaveAsType and TextExtractionMethod before the form
  * loads, then runs it on a message loop. OnLoad calls Process, which loads the input as a PDF with
  * those import settings and maps SaveAsType to a StreamType. Process replaces the text with a demo
- * notice when Test finds no matching AppDomain entry, then saves and sets Saved. The form then
- * closes itself, which ends the loop.
+ * notice when Test finds no matching AppDomain entry, then saves and sets Saved. When
+ * LaunchOutputFile is set and the file was saved, OnLoad opens it with its associated application
+ * and sets Launched. The form then closes itself, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using TXTextControl;
 using System.Linq.Expressions;
+using ShellProcess = System.Diagnostics.Process;
+using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
 
 
 namespace eDocPluginPrintDOC
@@ -20,6 +24,13 @@
         private System.ComponentModel.IContainer components = null;
         private TXTextControl.TextControl textControl1;
 
+        /// <summary>
+        /// Commands that hand a file to the desktop's default application on Unix-like systems,
+        /// where the shell execution used on Windows does not reliably open documents under Mono.
+        /// </summary>
+        private const string LinuxLauncher = "xdg-open";
+        private const string MacLauncher = "open";
+
         public string InputFile
         {
             private get;
@@ -52,10 +63,24 @@
                                                         new KeyValuePair<string, string>("eDocPluginPrintDOC", "bef9184bae99bc0c"),
                                                     };
 
+        /// <summary>
+        /// When true, the saved output file is opened with the application the desktop associates
+        /// with it, right after the conversion and before the form closes.
+        /// </summary>
         public bool LaunchOutputFile
         {
             private get;
             set;
+        }
+
+        /// <summary>
+        /// True once the output file was handed to its associated application. It stays false when
+        /// LaunchOutputFile is false, when nothing was saved, or when starting the viewer failed.
+        /// </summary>
+        public bool Launched
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -142,7 +167,8 @@
             }
 
 
-            // Save errors are caught; Saved tells the caller whether the output file was written.
+            // Save errors are caught; Saved tells the caller whether the output file was written,
+            // and OnLoad launches the output file only when it is true.
             try
             {
                 textControl1.Save(OutputFile, saveAs);
@@ -175,6 +201,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens OutputFile with its associated application. Windows uses shell execution; other
+        /// platforms run the desktop's open command with the file as its only argument. Any error
+        /// is swallowed and reported as false, because an exception here would skip the Close in
+        /// OnLoad and leave the message loop running.
+        /// </summary>
+        private bool LaunchOutput()
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(OutputFile) || !File.Exists(OutputFile))
+                {
+                    return false;
+                }
+
+                string fullPath = Path.GetFullPath(OutputFile);
+                ProcessStartInfo info;
+
+                switch (Environment.OSVersion.Platform)
+                {
+                    case PlatformID.Win32NT:
+                    case PlatformID.Win32Windows:
+                    case PlatformID.Win32S:
+                    case PlatformID.WinCE:
+                        info = new ProcessStartInfo(fullPath);
+                        info.UseShellExecute = true;
+                        break;
+
+                    case PlatformID.MacOSX:
+                        info = new ProcessStartInfo(MacLauncher, QuoteArgument(fullPath));
+                        info.UseShellExecute = false;
+                        break;
+
+                    default:
+                        info = new ProcessStartInfo(IsMacOS() ? MacLauncher : LinuxLauncher, QuoteArgument(fullPath));
+                        info.UseShellExecute = false;
+                        break;
+                }
+
+                // Shell execution may hand the file to a running viewer and return no process; the
+                // file was still handed over, so only an exception counts as a failure.
+                ShellProcess started = ShellProcess.Start(info);
+
+                if (started != null)
+                {
+                    started.Dispose();
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The conversion runs inside Load, before the form would become visible, and the Close
@@ -183,9 +265,71 @@
 
             Process(); 
             
+            // The output file is handed to the desktop only when it was really written; a failed
+            // launch is swallowed so that Close below still runs and ends the loop.
+            if (LaunchOutputFile && Saved)
+            {
+                Launched = LaunchOutput();
+            }
+
             // Mono drops the close of a disabled window, so the form is enabled to close.
             Enabled = true;
             Close();
+        }
+
+        /// <summary>
+        /// Mono reports macOS as PlatformID.Unix, so the system folders that only macOS has are
+        /// used to tell it apart from other Unix-like systems.
+        /// </summary>
+        private static bool IsMacOS()
+        {
+            try
+            {
+                return Directory.Exists("/Applications")
+                    && Directory.Exists("/System/Library")
+                    && Directory.Exists("/Users");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes for a command line, escaping embedded quotes and the
+        /// backslashes that precede them, so paths with spaces reach the launcher as one argument.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                }
+
+                backslashes = 0;
+            }
+
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
         }
 
         protected override void Dispose(bool disposing)
